The lancer's code repeats itself and packs unrelated work into a few long methods. Building a trail emitter, whether for an engine part or for the spinner fallback, is written out twice line for line, and the comment explaining the reuse of a shared local exists only to excuse that copy. Think holds both state bodies and the emitter placement inline. Draw mixes the path ring and the spinner with the visibility test. I want the same behaviour with each concern in one place, so that tuning the trail, either state or either drawn layer later touches only one spot.

The constructor builds trail emitters in two places. In the loop over `model.ModelParts`, every part whose name contains "engine" gets a `ParticleEmitter(25, Vector3.Zero)`. That emitter receives the `trail_repulsar` system, starts disabled, and is paired with the part in an `EngineNode`. If no part matched, the same four steps run again against `spinner.ModelParts[0]`. The two blocks differ only in which part they reference. Both write into one uninitialised local, `node`, and a comment argues that reusing the local is harmless because the struct is copied into the list. It is harmless, but only because the copy is exact.

The cleanest fix is to let `EngineNode` build itself. A struct constructor that takes the particle system and the part produces a disabled emitter tied to that part. Each call site then collapses to `trailEmitter.Add(new EngineNode(trail_repulsar, part))`. The shared local goes away, and so does the comment that defended it. The emitter capacity and the disabled start state now live in one spot. Inside the struct constructor I first build the emitter in a local and then assign both fields. That keeps C#'s definite-assignment rules for struct fields simple.

I also considered a private instance helper on `AILancer`, such as a method returning an `EngineNode`. The struct already exists to pair an emitter with a part, though, so teaching it how to come into being keeps that pairing in one type. A helper would be a second place that has to know the struct's fields. The particle system still comes from `ParticleManager.GetParticleSystem` once in the constructor and is passed in. That fetch stays exactly as it is.

Think has a similar problem at a larger scale. Each case of the `switch (moveState)` has its own small block of logic. The WAITING case disables the trail, counts `waitToAttack` down, forces `MoveSpeed` to 0 and flips to ATTACKING when the counter reaches zero. The ATTACKING case lerps `MoveSpeed` toward `LANCER_MOVESPEED`, builds a heading from `Vector3.UnitY` rotated by `Orientation`, and sets `Velocity` through `GameUtil.CreateAngularVelocity`. After the switch, a loop places every emitter at its part's bounding-sphere centre plus the entity translation. Only then does `base.Think` run. I split these into three private methods: one per state and one for the emitter placement. After the split, Think reads as push obstacles, dispatch on state, update trails, call the base. That order is unchanged.

Keeping the `switch` rather than swapping it for delegates or a state object is deliberate. There are two states, and `moveState` is also read by Draw to choose the ring scale. A plain enum switch over two small methods is the least surprising form. A delegate table would add indirection without removing any branching.

Draw gets the same treatment. It computes `elapsed_t` from `spawnTime + timeElapsed` times `MathHelper.TwoPi`. Then, only when `CanUpdatePhysics` is true, it draws the path ring at `pathOrigin * Orientation` with a scale that pulses while waiting. Next comes the `GameUtil.IsVisible` test, `base.Draw`, and the spinner, whose opacity is `1 - OrbitalHeight / ENTITY_SPAWNHEIGHT` scaled by `AlphaFactor`. I move the ring and the spinner into their own methods, each taking the batch and `elapsed_t`. `elapsed_t` is computed once and passed down, so both layers still see the same time value in a frame.

The ordering in Draw matters and has to survive. The ring is drawn before the visibility test so that it shows even when the body is off screen, and the comment saying so moves to the call site where that ordering is visible. The visibility return still sits between the ring and the spinner, so an off-screen lancer still draws its ring but neither its body nor its spinner. Inside the spinner method, the original `if (opacity > 0)` becomes an early `return` when `opacity <= 0`. That is the exact complement, so the draw still happens only for strictly positive opacity.

Here is a worked pass through the unchanged numbers. A lancer spawns with `waitToAttack = 5.0`. At a frame time of 1/60 it stays in WAITING for about 300 Think calls, with `MoveSpeed` held at 0 and trails off. On the call where the counter drops to zero or below, it clamps to 0 and switches state. The first ATTACKING call then computes `Lerp(0, 3, (1/60) * 0.5)`, which is `Lerp(0, 3, 1/120)` = 0.025, matching the note on the constants. The split state methods run the identical statements, so they give 0.025 as well.

For the ring, `scale = sin(elapsed_t * TwoPi * 0.5) * 0.25 + 0.75` while waiting. When the sine is 1 the scale is 1.0. When it is 0 the scale is 0.75. At −1 it is 0.5. Once attacking, the scale is a flat 1.0. The extracted method keeps this expression character for character, including the doubled `TwoPi` factor, which I deliberately leave alone because changing it would alter the visible pulse rate.

For the spinner, `OrbitalHeight` equal to `ENTITY_SPAWNHEIGHT` gives opacity 0 and nothing is drawn. `OrbitalHeight` 0 gives opacity equal to `AlphaFactor`, and the spinner is drawn at that alpha. The spinner's rotation is still `Orientation` composed with a rotation of `-elapsed_t` about `Vector3.UnitY`, placed by `GameUtil.MakeEntityTransform` at `Origin` and `OrbitalHeight`.

Nothing public moves. The class keeps its name, its parameterless constructor, the public constants, and every override signature. The reinforcement calls elsewhere create it through `typeof(AILancer)` and probably rely on that constructor through reflection, and the constructor is unchanged in shape. All new members are private, and `EngineNode` stays a private nested struct. The header comment's description of a two-state machine and part-bound trail emitters remains accurate.

Some edge cases need to stay intact. If the body model has several engine parts, each still gets its own emitter, in model-part order. If it has none, exactly one emitter goes on the spinner's first part, so the trail update loop always has something to place. `EnableEngineTrail` is unchanged and still called from both state methods, with `CanUpdatePhysics` gating the trail while attacking. The waiting state still zeroes `MoveSpeed` every call, not just on entry.

A test should pin down behaviour, not structure. After construction, the emitter count equals the number of "engine" parts, or one when there are none, and every emitter starts disabled. With a fixed frame time, MoveSpeed stays 0 until the wait expires, is still 0 on the switching frame, and reaches 0.025 on the next call at 1/60. Trails are disabled while waiting and enabled while attacking only when physics updates. On the draw side, a fake batch can check that the ring is drawn even when the body is off screen, and that the spinner is skipped at opacity 0 and drawn at positive opacity.

@@ -30,6 +30,20 @@
         {
             public ParticleEmitter emitter;
             public InstancedModelPart reference;
+
+            /// <summary>
+            /// Creates a disabled trail emitter for the given particle system, tied to the given
+            /// model part.
+            /// </summary>
+            public EngineNode(ParticleSystem system, InstancedModelPart part)
+            {
+                ParticleEmitter e = new ParticleEmitter(25, Vector3.Zero);
+                e.AddParticleSystem(system);
+                e.Enabled = false;
+
+                emitter = e;
+                reference = part;
+            }
         }
 
         enum MovementState { WAITING, ATTACKING }
@@ -57,32 +71,17 @@
             ParticleSystem trail_repulsar = ParticleManager.GetParticleSystem("Particles/RepulsarTrail");
 
             // trail emitter follows enemy around
-            EngineNode node;
-            // One emitter per model part whose name contains "engine". Each node is a struct
-            // copied into the list, so reusing the local is harmless.
+            // One emitter per model part whose name contains "engine".
             foreach (InstancedModelPart p in model.ModelParts)
             {
                 if (p.Name.Contains("engine"))
-                {
-                    node.emitter = new ParticleEmitter(25, Vector3.Zero);
-                    node.emitter.AddParticleSystem(trail_repulsar);
-                    node.emitter.Enabled = false;
-                    node.reference = p;
-
-                    trailEmitter.Add(node);
-                }
+                    trailEmitter.Add(new EngineNode(trail_repulsar, p));
             }
 
             // Without engine parts, a single emitter is attached to the spinner's first part, so
             // Think always has at least one emitter to place.
             if (trailEmitter.Count == 0)
-            {
-                node.emitter = new ParticleEmitter(25, Vector3.Zero);
-                node.emitter.AddParticleSystem(trail_repulsar);
-                node.emitter.Enabled = false;
-                node.reference = spinner.ModelParts[0];
-                trailEmitter.Add(node);
-            }
+                trailEmitter.Add(new EngineNode(trail_repulsar, spinner.ModelParts[0]));
         }
 
         public override void Killed(Entity attacker, BulletManager.WeaponType type)
@@ -120,6 +119,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds the lancer still while waitToAttack counts down. The state switches on the
+        /// frame the counter runs out; the charge starts on the next Think.
+        /// </summary>
+        void ThinkWaiting(float frametime)
+        {
+            EnableEngineTrail(false);
+
+            waitToAttack -= frametime;
+            MoveSpeed = 0;
+
+            if (waitToAttack <= 0)
+            {
+                waitToAttack = 0;
+                moveState = MovementState.ATTACKING;
+            }
+        }
+
+        /// <summary>
+        /// Heading is the local Y axis rotated by Orientation, so the lancer flies where it
+        /// faces. Trails run only while physics updates.
+        /// </summary>
+        void ThinkAttacking(float frametime)
+        {
+            MoveSpeed = MathHelper.Lerp(MoveSpeed, AILancer.LANCER_MOVESPEED, frametime * AILancer.LANCER_ACCELERATION);
+            Vector3 vorientation = Vector3.Transform(Vector3.UnitY, Orientation);
+            Velocity = GameUtil.CreateAngularVelocity(vorientation.X, vorientation.Y, MoveSpeed);
+            EnableEngineTrail(CanUpdatePhysics);
+        }
+
+        /// <summary>
+        /// Places each trail emitter at its model part's bounding-sphere center, offset by the
+        /// entity's translation.
+        /// </summary>
+        void UpdateEngineTrail(float frametime)
+        {
+            Matrix xform = this.Transform;
+            foreach (EngineNode node in trailEmitter)
+            {
+                Vector3 emitterPosition = node.reference.GetBoundingSphere().Center + xform.Translation;
+                node.emitter.Update(frametime, emitterPosition, xform);
+            }
+        }
+
         protected override void SelectTargetOrigin()
         {
         }
@@ -142,38 +185,15 @@
             switch (moveState)
             {
                 case MovementState.WAITING:
-                    EnableEngineTrail(false);
-
-                    waitToAttack -= frametime;
-                    MoveSpeed = 0;
-
-                    // The state switches on the frame the counter runs out; the charge starts on
-                    // the next Think.
-                    if (waitToAttack <= 0)
-                    {
-                        waitToAttack = 0;
-                        moveState = MovementState.ATTACKING;
-                    }
+                    ThinkWaiting(frametime);
                     break;
 
                 case MovementState.ATTACKING:
-                    // Heading is the local Y axis rotated by Orientation, so the lancer flies
-                    // where it faces. Trails run only while physics updates.
-                    MoveSpeed = MathHelper.Lerp(MoveSpeed, AILancer.LANCER_MOVESPEED, frametime * AILancer.LANCER_ACCELERATION);
-                    Vector3 vorientation = Vector3.Transform(Vector3.UnitY, Orientation);
-                    Velocity = GameUtil.CreateAngularVelocity(vorientation.X, vorientation.Y, MoveSpeed);
-                    EnableEngineTrail(CanUpdatePhysics);
+                    ThinkAttacking(frametime);
                     break;
             }
 
-            // update emitters..
-            Matrix xform = this.Transform;
-            foreach (EngineNode node in trailEmitter)
-            {
-                // generate emitter position ..
-                Vector3 emitterPosition = node.reference.GetBoundingSphere().Center + xform.Translation;
-                node.emitter.Update(frametime, emitterPosition, xform);
-            }
+            UpdateEngineTrail(frametime);
 
             base.Think(frametime);
         }
@@ -182,39 +202,53 @@
         {
             float elapsed_t = (this.spawnTime + this.timeElapsed) * MathHelper.TwoPi;
 
+            // Drawn before the visibility test, so the ring shows even when the body is off
+            // screen.
             if (CanUpdatePhysics)
-            {
-                float scale;
-                if (moveState == MovementState.WAITING)
-                    scale = ((float)Math.Sin(elapsed_t * MathHelper.TwoPi * 0.5f)) * 0.25f + 0.75f;
-                else
-                    scale = 1.0f;
-
-                Matrix matOr = Matrix.CreateFromQuaternion(pathOrigin * Orientation);
-
-                // Drawn before the visibility test, so the ring shows even when the body is off
-                // screen.
-                instancedModelBatch.Draw(Globals.pathRingModel, matOr, scale, Vector3.Zero);
-            }
+                DrawPathRing(instancedModelBatch, elapsed_t);
 
             if (!GameUtil.IsVisible(AbsBounds, Globals.Camera))
                 return;
 
             base.Draw(instancedModelBatch);
 
-            // draw spinner
+            DrawSpinner(instancedModelBatch, elapsed_t);
+        }
+
+        /// <summary>
+        /// Draws the ring at the spawn point. While waiting it pulses between 0.5 and 1.0 scale;
+        /// once attacking it stays at full size.
+        /// </summary>
+        void DrawPathRing(InstancedModelBatch instancedModelBatch, float elapsed_t)
+        {
+            float scale;
+            if (moveState == MovementState.WAITING)
+                scale = ((float)Math.Sin(elapsed_t * MathHelper.TwoPi * 0.5f)) * 0.25f + 0.75f;
+            else
+                scale = 1.0f;
+
+            Matrix matOr = Matrix.CreateFromQuaternion(pathOrigin * Orientation);
+            instancedModelBatch.Draw(Globals.pathRingModel, matOr, scale, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Draws the spinner, growing opaque as OrbitalHeight falls toward zero. Nothing is drawn
+        /// while the opacity is not above zero.
+        /// </summary>
+        void DrawSpinner(InstancedModelBatch instancedModelBatch, float elapsed_t)
+        {
             float opacity = 1.0f - (this.OrbitalHeight / ENTITY_SPAWNHEIGHT);
             opacity *= AlphaFactor;
 
-            if (opacity > 0)
-            {
-                float elapsed_r = elapsed_t * -1.0f;
-                // Turns the spinner by the negated time angle about its up axis, on top of the
-                // body's Orientation.
-                Quaternion qrotation = Orientation * Quaternion.CreateFromAxisAngle(Vector3.UnitY, elapsed_r);
-                Matrix matrix = GameUtil.MakeEntityTransform(qrotation, Origin, OrbitalHeight);
-                instancedModelBatch.Draw(spinner, matrix, opacity, Vector3.Zero);
-            }
+            if (opacity <= 0)
+                return;
+
+            float elapsed_r = elapsed_t * -1.0f;
+            // Turns the spinner by the negated time angle about its up axis, on top of the
+            // body's Orientation.
+            Quaternion qrotation = Orientation * Quaternion.CreateFromAxisAngle(Vector3.UnitY, elapsed_r);
+            Matrix matrix = GameUtil.MakeEntityTransform(qrotation, Origin, OrbitalHeight);
+            instancedModelBatch.Draw(spinner, matrix, opacity, Vector3.Zero);
         }
     }
 }
